The scene driver cannot hold a button. The braided scene's chopstick_btn2 is a hold button: a tap on it sends nothing, and its real effect comes from chopstick_start on press and chopstick_stop on release. Today the only way to drive it is to type those two messages by hand around a wait. That ignores whether the button is still locked, so a script can do what a player never could.

Input should be able to hold a named button for a given number of seconds. The press and release should go to the scene, and the button's lock should be honoured just as it is for taps.

The step function reads one line and does one of three things. If the first word is "wait", it advances the engine clock. If the first word names an object with a tk2dButton, it taps it and reports "is locked" when the tap fails. Anything else is sent as a message to the makeover_braided_scene host, with an int argument if a second word follows. In the messages table, chopstick_btn2 maps to null, and the comment there explains why: its press and release are chopstick_start and chopstick_stop. build therefore gives that button a null target, and tapping it does nothing useful.

Two problems follow. First, the only way to press and release it is to type "chopstick_start", then "wait 1.5", then "chopstick_stop". Those go through the message branch, which never looks at the button. chopstick_btn2 is in the locked list, so it starts with its button disabled, yet a script can send chopstick_start straight away. Second, the hold has no unit of its own. The duration, which probably matters because the script's updates run while the clock advances, is spread across three lines that nothing ties together.

I want one input line, "hold name seconds". It should check that the named object is a hold button and is unlocked, send the press message, run the clock for the given seconds, and send the release message. The press and release names belong in a small table beside messages, keyed by button name and holding a press and release pair. Then the knowledge that chopstick_btn2 means chopstick_start and chopstick_stop sits next to the existing comment about it. A second hold button would need one table entry and no new code.

I considered giving tk2dButton a press and release path, or reusing tap(). But the button comes from elsewhere, and its tap() clearly only fires messageName, which is null here. Sending the two messages to the host from the driver matches how the comment already describes the button, and it needs nothing new from the engine side. For the lock I check button.enabled. That is the flag build sets from the locked list, and it is probably what makes tap() return false.

Existing input keeps working. "wait" is checked first as before. The new "hold" branch comes next and only catches lines whose first word is hold, and no object in the scene has that name. Button taps and messages behave as they did. Typing chopstick_start and chopstick_stop by hand still works, since I am not removing the message branch. I am only adding a route that respects the lock. The step doc comment has to list the new form, and the comment in messages now points to the hold command.

Edge cases. A name that is not in the holds table, or has no button at all, prints "cannot be held" and does nothing. Tapping buttons like chopstick_btn must stay the tap path. A locked hold button prints the same "is locked" text that taps use. A missing seconds word throws, just as "wait" with no number does today. I keep that symmetry rather than invent a default. Seconds are parsed with the invariant culture, like wait. Zero seconds gives a press and an immediate release.

Take "hold chopstick_btn2 1.5" as an example. Today Find("hold") is null and the word is not wait, so the line becomes the message "hold" with int.Parse("chopstick_btn2"). That throws a FormatException and ends the run. With the change, right after build it prints "chopstick_btn2 is locked", because the button starts disabled. Once the scene unlocks it, the same line sends chopstick_start, advances the clock by 1.5, and sends chopstick_stop. For "hold chopstick_btn 1" it prints "chopstick_btn cannot be held" and the scene is untouched.

A test should pin these down. A hold on chopstick_btn2 straight after build prints the lock message and leaves the scene unchanged. A hold on a non-hold button is refused. After the script enables chopstick_btn2, a hold should produce the same final object states as the hand-typed start, wait and stop sequence of the same length.

@@ -27,8 +27,15 @@
         ["chopstick_btn"] = "chopstick_come", ["perple_chopstick_btn"] = "perple_chopstick_come", ["perple_sticks"] = "perple_sticks_work",
         ["blush_btn"] = "blush_come", ["lipstick_btn"] = "lipstick_come", ["ok1"] = "ok1_btn", ["crown_btn"] = "crown_come",
         ["eyelashes_btn"] = "eyelash_come", ["lens_btn"] = "lens_come", ["flower_btn"] = "flower_come", ["next_btnn"] = "move_next_scene",
-        // The hold button sends nothing on a tap: its press and release are chopstick_start and chopstick_stop.
+        // The hold button sends nothing on a tap: its press and release are chopstick_start and chopstick_stop,
+        // which the hold command sends around a run of the engine clock.
         ["chopstick_btn2"] = null,
+    };
+
+    /// <summary>Buttons that are pressed and released rather than tapped: the message on press and the one on release.</summary>
+    static readonly Dictionary<string, (string press, string release)> holds = new Dictionary<string, (string press, string release)>
+    {
+        ["chopstick_btn2"] = ("chopstick_start", "chopstick_stop"),
     };
 
     /// <summary>Loads the scene with its objects, picks the hairstyle and starts the script.</summary>
@@ -70,7 +77,8 @@
     }
 
     /// <summary>
-    /// One line of input: an object with a button taps it, "wait seconds" runs the engine clock, and
+    /// One line of input: an object with a button taps it, "wait seconds" runs the engine clock,
+    /// "hold name seconds" presses a hold button, runs the clock and releases it, and
     /// anything else is a message to the script, with the int that follows where there is one.
     /// </summary>
     public static void step(string line)
@@ -79,8 +87,21 @@
         if (words.Length == 0) return;
         var button = GameObject.Find(words[0])?.GetComponent<tk2dButton>();
         if (words[0] == "wait") Time.advance(float.Parse(words[1], CultureInfo.InvariantCulture));
+        else if (words[0] == "hold") hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
         else if (button != null) { if (!button.tap()) Console.WriteLine(words[0] + " is locked"); }
         else GameObject.Find("makeover_braided_scene")?.SendMessage(words[0], words.Length > 1 ? int.Parse(words[1]) : null);
+    }
+
+    /// <summary>Presses a hold button, runs the engine clock for the given seconds and releases it, if the button is unlocked.</summary>
+    static void hold(string name, float seconds)
+    {
+        var button = GameObject.Find(name)?.GetComponent<tk2dButton>();
+        if (button == null || !holds.TryGetValue(name, out var pair)) { Console.WriteLine(name + " cannot be held"); return; }
+        if (!button.enabled) { Console.WriteLine(name + " is locked"); return; }
+        var host = GameObject.Find("makeover_braided_scene");
+        host?.SendMessage(pair.press);
+        Time.advance(seconds);
+        host?.SendMessage(pair.release);
     }
 
     static string describe(GameObject o)
